The Change Password dialog masks all three boxes, and there is no way to see what has been typed. When OK rejects the entry because the new password and its confirmation differ, the user cannot tell which box holds the typo and has to retype everything blind. Please add a "Show passwords" option under the three boxes that reveals all entries while it is ticked and masks them again when it is cleared. It should start unticked, and OK, Cancel and the result the dialog returns should behave exactly as they do now.

The dialog builds its three label and text box pairs in a loop inside InitializeComponent. Each text box gets UseSystemPasswordChar = true, and the loop advances y by 29 per row. After the loop, OK and Cancel sit at y + 5 and the client area is y + 40 high. btnOK_Click rejects an empty or mismatched new password, then passes the old and new text to UserTableAdapter.UpdatePassword, and sets DialogResult.OK only when that returns 1. Nothing in the form ever changes the masking after construction, so the text stays hidden for the whole life of the dialog.

That is the gap. The only failure this dialog detects locally is "The new password is empty or does not match its confirmation." The user has to fix it without being able to compare txtNew and txtConfirm, and a wrong old password also surfaces only as "The old password is incorrect." A reveal toggle is the usual remedy and fits this form's single job. It needs no change to the validation or to the adapter call.

I want one check box that governs all three boxes rather than a toggle per box. Per-box toggles would mean three more controls and a wider, rebuilt layout. The comparison the user needs to make is between two boxes at once, so one switch that reveals everything is simpler and matches what the loop already does, which is treat the three boxes alike. The handler therefore walks txtOld, txtNew and txtConfirm and sets UseSystemPasswordChar to the inverse of chkShow.Checked. Unticked means masked, which equals the state the loop establishes, so the default look of the dialog is unchanged.

I considered adding the check box as a fourth entry in the loop's tuple array, but that array is shaped as label, text box, caption and name, and a check box fits none of it. It goes after the loop instead, at x = 118 so it lines up under the text boxes, and at the current y. Then y advances by 23 before the buttons are placed. Because btnOK, btnCancel and ClientSize are all computed from y, they move down together without their own expressions changing. Before, y leaves the loop at 12 + 3 × 29 = 99, so the buttons sit at 104 and the client height is 139. With the new lines the check box sits at (118, 99), y becomes 122, the buttons sit at 127 and the client height becomes 162. AutoSize on the check box spares me from guessing a width for its caption.

Tab order matters for keyboard users. The form sets no TabIndex, so the order comes from the Controls.AddRange call. I place chkShow right after txtConfirm and before btnOK. Tabbing then goes through the three boxes, then the option, then OK and Cancel. Space toggles the check box. Enter still goes to AcceptButton, which stays btnOK, and Escape still goes to btnCancel.

Edge cases are few. Toggling while a box is empty is harmless. Toggling does not touch Text, so the values handed to UpdatePassword are the same whether the entries were revealed or not. The check box has no say in DialogResult, so the frmMain caller that compares ShowDialog() to DialogResult.OK keeps getting OK only after a successful update. The test that runs ShowDialog through Ui.Run still gets Cancel or OK from the same buttons. Each caller constructs a fresh ChangePassword, so the option always starts unticked and there is no state to reset between uses.

A few other places follow from the new control. It needs a private field next to the other controls, an instantiation alongside the other new calls at the top of InitializeComponent, its CheckedChanged wiring, and inclusion in AddRange. The file's header comment describes the dialog's layout, so it gets a sentence about the check box and what it does. No public name changes, and the class still has only its parameterless constructor.

A test should pin down three things. First, after construction all three boxes have UseSystemPasswordChar true and the check box is unchecked. Second, ticking it makes all three false, and clearing it makes them true again. Third, the dialog's result does not depend on the option, so clicking Cancel with the box ticked still returns DialogResult.Cancel. The test can find the check box by its Name, "chkShow", the same way the text boxes carry names from the loop.

As an example, the user types "abc" as old, "Summer1" as new and "Sumer1" as confirmation, then presses OK. Today they get the mismatch message and see two rows of dots. With the option ticked, they see "Summer1" and "Sumer1" side by side, correct the second box and press OK again. The same btnOK_Click path then runs with identical text, and the adapter receives "Summer1".

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed dialog with three password boxes laid out 29 pixels apart. OK checks the two new
+ * Shows a fixed dialog with three password boxes laid out 29 pixels apart, followed by a check box
+ * that unmasks all three boxes while it is ticked. OK checks the two new
  * entries locally and then asks UserTableAdapter.UpdatePassword to change the password of
  * Authenticate.Username. The dialog closes with DialogResult.OK only when that call reports
  * exactly one row; on any error it stays open.
@@ -23,6 +24,7 @@
         private TextBox txtNew;
         private Label lblConfirm;
         private TextBox txtConfirm;
+        private CheckBox chkShow;
         private Button btnOK;
         private Button btnCancel;
 
@@ -41,6 +43,12 @@
                 this.DialogResult = DialogResult.OK;
         }
 
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (TextBox box in new[] { txtOld, txtNew, txtConfirm })
+                box.UseSystemPasswordChar = !chkShow.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblOld = new Label();
@@ -51,6 +59,7 @@
             this.txtConfirm = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkShow = new CheckBox();
             this.SuspendLayout();
             int y = 12;
             foreach (var pair in new[] { Tuple.Create(lblOld, txtOld, "Old Password", "txtOld"), Tuple.Create(lblNew, txtNew, "New Password", "txtNew"), Tuple.Create(lblConfirm, txtConfirm, "Confirm Password", "txtConfirm") })
@@ -64,6 +73,12 @@
                 pair.Item2.UseSystemPasswordChar = true;
                 y += 29;
             }
+            this.chkShow.AutoSize = true;
+            this.chkShow.Location = new Point(118, y);
+            this.chkShow.Name = "chkShow";
+            this.chkShow.Text = "Show passwords";
+            this.chkShow.CheckedChanged += new EventHandler(this.chkShow_CheckedChanged);
+            y += 23;
             this.btnOK.Location = new Point(122, y + 5);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -75,7 +90,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(292, y + 40);
-            this.Controls.AddRange(new Control[] { this.lblOld, this.txtOld, this.lblNew, this.txtNew, this.lblConfirm, this.txtConfirm, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblOld, this.txtOld, this.lblNew, this.txtNew, this.lblConfirm, this.txtConfirm, this.chkShow, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
